A masked item in a data form takes over settings of its editor that nobody configured on the item. If the mask, autofill content type, character limit or overflow mode is left unset, the item's registered default is still mapped onto the text editor, so a limit that comes from an application style, for example, is lost. Unset settings of this kind should leave the editor as it is. Values given before the editor is mapped, including ones equal to the default, and later value changes must still reach it. The placeholder character keeps its '_' default.

RegisterMapper ties five item properties to the TextEdit properties of the same name, and every mapping is unconditional: whatever value arrives is assigned. The constructor that takes an attribute fills the item with no editor in its hands, so those values can only reach an editor if the mapper hands over the current value when a mapping is registered, or soon after. I infer that from the shape of the code, and it is worth confirming in the mapper. If it holds, the mapper hands over defaults just as readily as configured values, because nothing in the mapping tells the two apart.

That is the cause of the trouble. The comment in the static constructor says that only the placeholder character has an explicit default and that the other properties take whatever the registrar supplies. Those supplied values are fine as answers when someone reads the item, but they are not decisions about the editor. Once assigned to the TextEdit they become directly set values, and in Xamarin.Forms a directly set value outranks one from a style.

Take an application style that gives TextEdit a MaxCharacterCount of 20, and an item that sets only Mask to "000-00-00". Under the present lines the editor receives the mask, then '_', then the item's unset count, which is 0 if the registrar uses the ordinary int default. The 20 is overridden although the item never mentioned a limit. Under the new lines the mask and '_' arrive as before, the count mapping sees that the item has no value of its own, and the 20 stays in force.

The test for "has a value of its own" should be BindableObject.IsSet, not a comparison with the default. Comparing looks simpler, but it confuses an unset property with one deliberately set to the default. Someone who writes MaxCharacterCount = 0 on the item, before the editor is mapped, may do so precisely to displace a styled 20. IsSet answers true there, so the 0 goes through, while a comparison would silently drop it. The same goes for an explicit null mask or an overflow mode equal to its default.

Asking IsSet afresh on each call is not enough, though. Suppose the item sets MaxCharacterCount to 12, the editor takes it, and the item later calls ClearValue on that property. The change brings the default back to the mapping, but IsSet is now false, so a bare check would skip it and leave the editor stuck at 12. Today the default would be assigned in that situation. I therefore want a small piece of state per mapping that remembers that the item has once supplied a value; from then on everything passes through, the default after a clear included.

That memory belongs to one registration, not to the item. If RegisterMapper runs again for another editor, the new editor has received nothing yet and should be judged from the item's state at that moment. A private nested class holding the item, the property and one flag does this, with instances created inside RegisterMapper and captured by the lambdas. The mapper is already given the item, so keeping a reference to it from there adds no new lifetime concern. I keep the lambdas at the call sites, with their explicit parameter types, so I rely on nothing new about the signature of RegisterMapping beyond a delegate that returns nothing.

I considered skipping the RegisterMapping call altogether for unset properties, which would be the shortest solution. It would also cut the link for good: a mask assigned to the item after the editor exists would never arrive. Registering all five and deciding inside the callback keeps later changes working, since the first real change makes IsSet true before the callback runs.

The placeholder character stays unconditional on purpose. Its '_' is written out in the registration, so it is a default someone chose for masked items, and forms may well depend on seeing it whatever the editor would use by itself. The other four have no such choice behind them. The consequence is that a style for the placeholder still loses to the item, and I would rather keep that than alter how existing masks look.

One limit remains. If the item is unset when the editor is mapped and is later assigned a value equal to its default, no property change is raised, so the mapping is not called and the editor keeps its own value. Setting it beforehand works. An item that sets a count but no overflow mode now gets the editor's own mode, which is the intended reading of an unset property.

Tests should pin down four cases on a TextEdit prepared with its own values: an item with only a mask leaves the count, mode and autofill type alone; an explicit default set before mapping is applied; a count assigned after mapping arrives; and clearing a count of 12 sends the default and does not leave 12 behind. A fifth should confirm that '_' is still sent for an unset placeholder. The comments on defaults need to say the same, since at present they suggest nothing about what reaches the editor.

@@ -2,7 +2,8 @@
  * Describes a masked text field in a data form by holding mask, placeholder, autofill and
  * character-limit settings as bindable properties. The attribute constructor copies only the
  * values an editor attribute marks as set. RegisterMapper links each property to the same-named
- * TextEdit property. The editor itself comes from the base class, since no CreateEditor is given
+ * TextEdit property, but all except the placeholder character stay off the editor until the item
+ * gives them a value. The editor itself comes from the base class, since no CreateEditor is given
  * here, so both the mapper and ApplyDisplayFormat require that editor to be a TextEdit.
  */
 using DevExpress.XamarinForms.DataForm.Internal;
@@ -23,7 +24,8 @@
             MaskProperty = registrator.Create(p => p.Mask).AsProperty();
             AutofillContentTypeProperty = registrator.Create(p => p.AutofillContentType).AsProperty();
             // Only the placeholder character gets an explicit default here, '_'. The other
-            // properties take whatever default the registrar supplies.
+            // properties take whatever default the registrar supplies. Those defaults only answer
+            // reads of the item: RegisterMapper does not send them to an editor while unset.
             MaskPlaceholderCharProperty = registrator.Create(p => p.MaskPlaceholderChar).WithDefaultValue('_').AsProperty();
             MaxCharacterCountProperty = registrator.Create(p => p.MaxCharacterCount).AsProperty();
             MaxCharacterCountOverflowModeProperty = registrator.Create(p => p.MaxCharacterCountOverflowMode).AsProperty();
@@ -49,10 +51,30 @@
             set { SetValue(MaxCharacterCountOverflowModeProperty, value); }
         }
         internal override EditorType EditorType { get { return EditorType.Mask; } }
+        /// <summary>
+        /// Decides for one property and one editor whether the item's value may be written. It
+        /// stays open after the first value the item supplies, so that clearing the property later
+        /// still sends the default and does not leave the old value in the editor.
+        /// </summary>
+        sealed class SettingGate {
+            readonly DataFormMaskedItem item;
+            readonly BindableProperty property;
+            bool opened;
+            public SettingGate(DataFormMaskedItem item, BindableProperty property) {
+                this.item = item;
+                this.property = property;
+            }
+            public bool IsOpen() {
+                if(!opened)
+                    opened = item.IsSet(property);
+                return opened;
+            }
+        }
         public DataFormMaskedItem() {
         }
         /// <summary>
-        /// Values the attribute does not mark as set are left at their registered defaults.
+        /// Values the attribute does not mark as set are left at their registered defaults. Apart
+        /// from the placeholder character, such values do not override the editor's own settings.
         /// DisplayFormat, which lives on the base, is copied here as well.
         /// </summary>
         internal DataFormMaskedItem(DataFormMaskedEditorAttribute editorAttribute)
@@ -86,11 +108,31 @@
             // property onto the TextEdit. The direct cast throws InvalidCastException if the
             // editor is of another type.
             var mapper = PropertyMapper.Create<DataFormMaskedItem, TextEdit>(this, (TextEdit)editor, base.RegisterMapper(editor));
-            mapper.RegisterMapping<string>(MaskProperty, (TextEdit e, string v) => e.Mask = v);
+            // An unset item property holds a registrar default. Writing that to the editor would
+            // override what the editor already has, for instance from a style, so these four
+            // mappings wait until the item has a value of its own.
+            var maskGate = new SettingGate(this, MaskProperty);
+            var autofillGate = new SettingGate(this, AutofillContentTypeProperty);
+            var countGate = new SettingGate(this, MaxCharacterCountProperty);
+            var overflowGate = new SettingGate(this, MaxCharacterCountOverflowModeProperty);
+            mapper.RegisterMapping<string>(MaskProperty, (TextEdit e, string v) => {
+                if(maskGate.IsOpen())
+                    e.Mask = v;
+            });
+            // The placeholder character is always sent, since '_' is a deliberate default.
             mapper.RegisterMapping<char>(MaskPlaceholderCharProperty, (TextEdit e, char v) => e.MaskPlaceholderChar = v);
-            mapper.RegisterMapping<AutofillContentType>(AutofillContentTypeProperty, (TextEdit e, AutofillContentType v) => e.AutofillContentType = v);
-            mapper.RegisterMapping<int>(MaxCharacterCountProperty, (TextEdit e, int v) => e.MaxCharacterCount = v);
-            mapper.RegisterMapping<OverflowMode>(MaxCharacterCountOverflowModeProperty, (TextEdit e, OverflowMode v) => e.MaxCharacterCountOverflowMode = v);
+            mapper.RegisterMapping<AutofillContentType>(AutofillContentTypeProperty, (TextEdit e, AutofillContentType v) => {
+                if(autofillGate.IsOpen())
+                    e.AutofillContentType = v;
+            });
+            mapper.RegisterMapping<int>(MaxCharacterCountProperty, (TextEdit e, int v) => {
+                if(countGate.IsOpen())
+                    e.MaxCharacterCount = v;
+            });
+            mapper.RegisterMapping<OverflowMode>(MaxCharacterCountOverflowModeProperty, (TextEdit e, OverflowMode v) => {
+                if(overflowGate.IsOpen())
+                    e.MaxCharacterCountOverflowMode = v;
+            });
             return mapper;
         }
     }
